The agent restores a profile .tmp file when its original is missing, but does nothing with a .tmp file whose original still exists. Those leftovers stay in the Profiles folder forever. The list for files to delete is already declared and looped over, but nothing ever adds to it. The agent should clean up such leftovers without risking data. It should leave a copy alone while it may still be part of a save in progress, or when the copy is newer than its original. One locked file should not stop the others from being cleaned up.

Every tick enumerates the Profiles folder under `agent.DDCPath` and looks at each name ending in ".tmp". It strips the last extension to get the original name. If the original does not exist, the .tmp goes into `MasterLstRen`, and after enumeration each one is moved back to its original name. There is also a `MasterLstDel` list with a delete loop over it, but nothing ever adds to that list, so the loop never runs. A .tmp whose original does exist matches neither branch and is simply skipped, every tick, forever.

The cause is clear from the structure. The code was laid out for two outcomes, restore or delete, but only the restore side was wired up. The agent ticks every minute and runs as a long-lived background process. Any save path that leaves its .tmp behind next to a good original therefore adds clutter that nothing removes. It also muddies the restore logic later: if the original is ever deleted, an old leftover copy would be renamed into its place.

I want the missing branch filled in: a .tmp whose original exists is queued for deletion when it is stale. Deleting every such file on sight is not safe. The agent cannot know whether some other process is between writing the .tmp and swapping it in. With a one-minute tick, the chance of landing in that window is small but real. So the deletion needs an age threshold on the .tmp's last write time. I will keep that as a private constant of 60 minutes next to the other schedule fields, with a comment saying why it exists. An hour is far longer than any single save should take, and still short enough that leftovers do not pile up.

Age alone is not enough. If the .tmp is newer than its original, the newer copy may be a save that never completed its final rename. Throwing it away could discard the only copy of recent work. In that case I keep the file untouched. The condition is therefore: the original's last write time is at least the .tmp's, and the .tmp has not been written for at least the threshold. I will put this in a small private helper that takes both paths, rather than inlining two `File.GetLastWriteTime` calls and a comparison inside the foreach. That keeps the loop readable, and the rule is easy to test on its own.

I considered moving the cleanup to the 12-hour schedule that already gates `UpdateVersionInfo`, or to the five-minute `m_dtLastUpdatedDBInfo` block. Both would add coupling to timestamps that mean something else. The per-file age check already rate-limits the work. A file becomes eligible exactly once it is old enough, and checking on every tick costs only two last-write lookups for files that are already being enumerated. The restore pass already runs on every tick, and the cleanup belongs beside it.

Collecting into `MasterLstDel` during enumeration and deleting afterwards matches how renames are handled. The existing comment explains that the lazy `Directory.EnumerateFiles` should not be disturbed, and the same reasoning applies to deletion. So the foreach gains only an else-if branch that adds to the list. The existing loop after it does the work.

That delete loop needs one adjustment. Today a throw from `File.Delete` would escape to the silent inner catch and skip every remaining file. With deletion now actually happening, a file locked by another process is plausible. It should not block cleanup of unrelated leftovers. I will wrap each delete in its own try and catch only `IOException` and `UnauthorizedAccessException`, the failures `File.Delete` raises for locked or protected files. The file stays in place and is simply met again on the next tick. Anything else still falls through to the outer inner catch as before. The rename loop keeps its current behaviour, because it is not part of this feature.

Some edge cases. `File.GetLastWriteTime` on a path that vanished between enumeration and the check returns a very old date instead of throwing. A vanished .tmp would then look stale and be queued, but `File.Delete` on a missing file does not throw, so nothing breaks. If the original vanishes in that gap, its reported time is also very old. The .tmp then counts as newer and is kept, which is the safe direction. The EndsWith check stays case-sensitive, so ".TMP" files are still ignored. The threshold uses `DateTime.Now` like the other schedule checks in this method, so daylight-saving jumps affect it the same way they affect those.

A concrete example. Say "x.dat.tmp" was last written at 09:00 and "x.dat" at 09:05. Today, at any time of day, the tick finds that the original exists and does nothing. With the change, at 09:30 the .tmp is 30 minutes old, below 60, so it is kept. At 10:30 it is 90 minutes old, the original is not older than the copy, and the file is queued and deleted. If instead "x.dat" was last written at 08:00 and the .tmp at 09:00, the copy is kept no matter how old it gets.

Orphaned files whose original is missing behave exactly as today: they are restored regardless of age. The new branch only touches the case the code previously ignored. Licensing, the counter, the version refresh and the update calls are untouched. The comments that describe the tick need updating: the header says each tick only restores orphaned files, and the block comment says only "Restore". Both become incomplete once stale leftovers are also removed, so I will extend them.

A test should cover five cases. A .tmp with no original is still renamed. A .tmp with an original and a last write older than the threshold is deleted. A .tmp with an original but a recent last write is kept. A .tmp newer than its original is kept whatever its age. A locked .tmp alongside an unlocked stale one leaves the locked file in place while the other is deleted. Setting last write times explicitly with `File.SetLastWriteTime` makes these checks deterministic without waiting an hour.

Nothing outside the file calls these private members. Main's start-up and the timer re-arming stay as they are, and no stored format or setting changes.

@@ -1,7 +1,8 @@
 /*
  * Runs as a windowless background process driven by one-shot timers: the first fires after one
  * second, and each tick arms a fresh one-minute timer when its work ends, so ticks never overlap.
- * Each tick restores orphaned .tmp profile files. It refreshes version information and starts a
+ * Each tick restores orphaned .tmp profile files and deletes stale .tmp leftovers whose original
+ * file still exists and is not older than the copy. It refreshes version information and starts a
  * user-count thread on the first tick and then every twelve hours. It runs the data, database,
  * FSRM and export updates and checks licensing on a counter schedule. Failures are written through
  * the file error handler under the agent's ErrorLogs folder.
@@ -33,6 +34,12 @@
         private static bool m_bFirstRunDBInfo;
 
         /// <summary>
+        /// A .tmp profile file whose original still exists is deleted only after it has not been
+        /// written for this many minutes, so a save that may still be in progress is left alone.
+        /// </summary>
+        private const double m_dStaleTmpMinutes = 60;
+
+        /// <summary>
         /// Licensing runs at 0 and at 5; at 5 it is reset to 1 and then incremented to 2. Licensing
         /// therefore runs on ticks 1, 6, 10, 14 and so on.
         /// </summary>
@@ -65,6 +72,25 @@
             // A message loop with no form keeps the process alive while timer callbacks run on
             // pool threads.
             Application.Run();
+        }
+
+        /// <summary>
+        /// Returns true when a .tmp profile file can be discarded: its original is at least as new
+        /// as the copy, and the copy has not been written for m_dStaleTmpMinutes or longer.
+        /// </summary>
+        private static bool IsStaleTmpFile(string tmpFile, string originalFile)
+        {
+            DateTime dtTmpWrite = File.GetLastWriteTime(tmpFile);
+            DateTime dtOriginalWrite = File.GetLastWriteTime(originalFile);
+
+            // A copy that is newer than its original may hold a save that never completed, so it
+            // is kept instead of being thrown away.
+            if (dtTmpWrite > dtOriginalWrite)
+            {
+                return false;
+            }
+
+            return DateTime.Now.Subtract(dtTmpWrite).TotalMinutes >= m_dStaleTmpMinutes;
         }
 
         /// <summary>
@@ -78,7 +104,8 @@
                 // below.
                 try
                 {
-                    // Restore the .tmp files whose original file no longer exists
+                    // Restore the .tmp files whose original file no longer exists, and remove the
+                    // stale .tmp leftovers whose original is still in place
                     var files = Directory.EnumerateFiles(agent.DDCPath + @"\Profiles");
                     List<string> MasterLstDel = new List<string>();
                     List<string> MasterLstRen = new List<string>();
@@ -95,6 +122,12 @@
                                 // lazy directory enumeration is not disturbed.
                                 MasterLstRen.Add(filename);
                             }
+                            else if (IsStaleTmpFile(filename, originalFile))
+                            {
+                                // The original is already in place, so this old copy is no longer
+                                // needed; it is deleted after enumeration like the renames above.
+                                MasterLstDel.Add(filename);
+                            }
                         }
 
                     }
@@ -108,7 +141,18 @@
 
                     for (int i = 0; i < MasterLstDel.Count(); i++)
                     {
-                        File.Delete(MasterLstDel[i]);
+                        // Each delete is guarded on its own, so one locked file does not stop the
+                        // remaining leftovers from being removed; it is tried again next tick.
+                        try
+                        {
+                            File.Delete(MasterLstDel[i]);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
                     }
                 }
                 catch
